The tools menu repeats itself in two ways. Its constructor is one long run of item and separator calls, so the grouping of commands has to be pieced together from call order, and adding or moving a group means keeping the separators right by hand. The category registration and unregistration code also each build the same registry key text, which must stay identical for unregistration to undo registration. Please make the grouping readable at a glance and give the key one definition. The menu's items, order, separators and registered key must stay exactly as they are.

The constructor of MenuTools mixes two things: which commands belong together, and how a menu is told about it. It makes seven AddItem calls with five BeginGroup calls scattered between them, every one of those carrying the same "Separator line" comment. The grouping is real information, yet it exists only as a sequence of statements. To see that CommandClip and CommandErase share a group while every other command sits alone, I have to read the whole run and keep track of where the separators fall.

That layout is also awkward to change. Putting a command in a group of its own takes two statements in the right order, and moving a group means carrying its BeginGroup along, or the separator lands in the wrong place. Nothing in the code would flag a doubled or forgotten call. I want the groups to be data, with the separator rule stated once.

The second repetition is in the category registration. ArcGISCategoryRegistration and ArcGISCategoryUnregistration each format the same CLSID path from registerType.GUID, and only the first has the comment explaining the doubled braces. These two strings have to agree: if somebody adjusts one and not the other, unregistering asks for a key that was never registered and the category entry is probably left behind. One private helper, GetClsidKey, that both methods call makes that disagreement impossible, and the brace explanation then sits beside the only format string it describes.

For the menu I choose a static array of string arrays, one inner array per group, and a short nested loop in the constructor. A flat list with a marker entry for separators would be smaller, but it keeps the same weakness, since the marker still has to be placed by hand. A helper method taking one group's ProgIDs would shorten the constructor too, but it would need to know whether it is handling the first group, which means either a flag or one special first call. With an outer index, the rule is simply that BeginGroup runs before every group except the first. I write the inner arrays as explicit string[] so the code asks nothing of newer compilers.

Tracing the loop shows that the sequence holds. At index 0 the present code adds Baseline.CommandClip and Baseline.CommandErase with no separator call before them, and the loop does the same because the i > 0 check fails. At index 1 both versions call BeginGroup and then add Baseline.CommandConversionLinesPoints. The remaining four groups each get one BeginGroup and one AddItem, ending with Baseline.CommandCheckVariant. That comes to seven items and five separators in the same order, with no BeginGroup at the start or the end.

The key is just as easy to check by value. For a type whose GUID is 11111111-2222-3333-4444-555555555555, both present lines give HKEY_CLASSES_ROOT\CLSID\{11111111-2222-3333-4444-555555555555}. The helper uses the identical format string and argument, so Register and Unregister both receive that same text. I keep the two ArcGISCategory methods with their current names and signatures, because they are the natural place for the two MxCommandBars calls and folding them away would gain nothing here.

The edge cases are few because the table is fixed in the source. An empty inner array would produce a BeginGroup with nothing after it, but no group is empty and I see no reason to guard against a mistake nobody has made. The static field is initialised before the constructor reads it, so creating the menu through COM is unaffected. The toolbar code adds this menu by the string Baseline.MenuTools, and the ProgId attribute keeps that value. The header comment says the constructor fills the items, which stays true, but I want it to point to CommandGroups, since that is where a maintainer will now go to change the menu.

A test should pin the order of items and the position of separators: seven ProgIDs, with a new group starting at the third item and at each one after it. How easily that can be read back from a BaseMenu outside ArcMap still has to be checked, so opening the menu in ArcMap may be the practical way. For the registration side, registering and then unregistering the class should leave no entry for it in the command bar category.

@@ -1,8 +1,8 @@
 /*
  * Defines a COM-visible ArcMap menu that lists Baseline commands by ProgID, with separators
  * between groups. COM registration adds the class's CLSID key to the ArcMap command bar category
- * so ArcMap can find the menu, and unregistration removes it. The constructor fills the items, and
- * the properties give the display caption and internal name.
+ * so ArcMap can find the menu, and unregistration removes it. The constructor fills the items from
+ * CommandGroups, and the properties give the display caption and internal name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +20,16 @@
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("Baseline.MenuTools")]
     public sealed class MenuTools : BaseMenu {
+        // The menu's commands in display order, one inner array per group. Each string must match
+        // the ProgId of a registered command class.
+        private static readonly string[][] CommandGroups = {
+            new string[] { "Baseline.CommandClip", "Baseline.CommandErase" },
+            new string[] { "Baseline.CommandConversionLinesPoints" },
+            new string[] { "Baseline.CommandBatch" },
+            new string[] { "Baseline.CommandAssimilationMeasure" },
+            new string[] { "Baseline.CommandExportToAscii" },
+            new string[] { "Baseline.CommandCheckVariant" }
+        };
 
         #region Component Category Registration
 
@@ -34,31 +44,31 @@
         }
 
         private static void ArcGISCategoryRegistration(Type registerType) {
-            // The doubled braces in the format string produce literal braces, so the key ends in
-            // CLSID\{guid}, which is how CLSIDs appear in the registry.
-            MxCommandBars.Register(string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID));
+            MxCommandBars.Register(GetClsidKey(registerType));
         }
 
         private static void ArcGISCategoryUnregistration(Type registerType) {
-            MxCommandBars.Unregister(string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID));
+            MxCommandBars.Unregister(GetClsidKey(registerType));
+        }
+
+        private static string GetClsidKey(Type registerType) {
+            // The doubled braces in the format string produce literal braces, so the key ends in
+            // CLSID\{guid}, which is how CLSIDs appear in the registry.
+            return string.Format(@"HKEY_CLASSES_ROOT\CLSID\{{{0}}}", registerType.GUID);
         }
 
         #endregion
         public MenuTools() {
-            // Each string must match the ProgId of a registered command class. BeginGroup makes
-            // the next added item start a new group.
-            AddItem("Baseline.CommandClip");
-            AddItem("Baseline.CommandErase");
-            BeginGroup(); // Separator line
-            AddItem("Baseline.CommandConversionLinesPoints");
-            BeginGroup(); // Separator line
-            AddItem("Baseline.CommandBatch");
-            BeginGroup(); // Separator line
-            AddItem("Baseline.CommandAssimilationMeasure");
-            BeginGroup(); // Separator line
-            AddItem("Baseline.CommandExportToAscii");
-            BeginGroup(); // Separator line
-            AddItem("Baseline.CommandCheckVariant");
+            for (int i = 0; i < CommandGroups.Length; i++) {
+                // BeginGroup makes the next added item start a new group, so the first group
+                // goes without it.
+                if (i > 0) {
+                    BeginGroup(); // Separator line
+                }
+                foreach (string progId in CommandGroups[i]) {
+                    AddItem(progId);
+                }
+            }
         }
 
         public override string Caption {
